The target luminance and the dE target are shared by every luminance autocal settings object, but a change made through one object is announced only by that object. Anything listening to another one, such as a bound text box, keeps showing the old target although reading the property already returns the new one. Every settings object still in use should raise PropertyChanged for TargetY and DeltaETarget when either value changes, whichever object it was changed through, once per change and with itself as sender. Discarded settings objects must not be kept alive because of this.

The backing field _TargetY is static and starts at 120, and its comment says outright that every instance shares one target and that _DeltaETarget works the same way. So the value is class-wide, but the notification is not. The TargetY setter stores the new value and then calls this.OnPropertyChanged, which takes the PropertyChanged handler of the one object the setter was called on. The DeltaETarget setter has the same shape.

That makes the comment's claim only half true. A change made through one object is seen by the others if somebody happens to read the property again, but nobody listening to those others is told that there is a reason to read. For a class whose whole reason to implement property notification is to keep a view in step with the settings, that is a defect and not a design choice.

Take two objects, first and second, with the shared target at 120 and a handler attached to second. Setting first.TargetY to 100 passes the inequality check, stores 100 and raises the event on first only. At that point second.TargetY returns 100, yet its handler has run zero times, so a text box bound to second still reads 120. If the user then types 100 into that box, the setter on second compares 100 with 100 and does nothing, so second stays silent even then.

With the new code the same assignment raises TargetY on first and then on second, each with itself as sender. The handler on second runs once and reads 100. Typing 100 into second afterwards is still a no-op, because the inequality check in front of the assignment is unchanged. DeltaETarget behaves alike: moving it from 1.0 to 0.3 through first tells second as well.

More than one object is a realistic situation. The master autocal settings build one with new LuminanceAutoCalSettings(display, options) and keep it as Luminance_Setup, and the constructor takes a display, so a fresh object probably comes with each newly connected display. A panel bound to an earlier object can probably outlive that switch for a while, and that is when the two drift apart.

One way out would be to make the fields per instance, so that each object announces its own value truthfully. I reject that because the sharing is documented and useful: a target entered once carries over to the next object. Per-instance fields would send every new object back to 120, which is a visible change in results that nobody asks for. The fault lies in the announcement, so that is what I change.

The simplest shared announcement is a static event that every constructor subscribes to. That would hold a strong reference to each object for the life of the process, along with the display and options it stores, since nothing in the constructor suggests a matching release. Requiring callers to dispose of the object would be a new obligation on code that just calls the constructor today. A static list of WeakReference entries avoids both problems: an object can be collected as before, and its dead entry is dropped the next time one is constructed.

Registration belongs at the very end of the constructor. By then Display, Options, IsValidHardware and LuminanceKey are set, so a notification arriving from elsewhere never reaches a half-filled object of this class. The constructor's signature and the values it assigns stay the same, so existing callers compile and get the same settings.

OnSharedPropertyChanged raises the event on its own object first, which keeps what that object's listeners get today, and then on the others. It collects the living others under a lock but calls them after releasing it. Handlers are foreign code: one might construct another settings object or set a target itself, and neither should change the list while it is being enumerated or run while the lock is held. Collecting strong references into a local list also means none of them can vanish between the check and the call. I leave OnPropertyChanged alone, because LuminanceKey uses it and is not shared; broadcasting that name would be wrong.

Nested changes settle down. If a handler on second answers the change to 100 by setting 150, that inner assignment is announced everywhere, and the outer loop then carries on. A third object may hear TargetY twice, but both times it reads 150. A two-way binding that writes back the value it just read stops at the inequality check. NaN is the exception, since it never equals itself; the check already has that trait for a single object, and I leave it as it is.

Callers can notice one thing: a PropertyChanged handler may now run because of an assignment on a different object, on the thread that made that assignment. For settings edited from a form that is probably the UI thread throughout, but any code that sets a target from a worker still has to be checked. An exception thrown by another object's handler also reaches the setter's caller, just as one from its own handler does now. The doc comment on _TargetY should say that changes are announced on every instance, so the two halves of the behaviour are described together.

A test should create two objects, put TargetY at a known value first because the static field carries over between tests, attach counting handlers to both and assign through one. It should pin down exactly one event on each, the right sender and property name, and no event when the same value is assigned through the other. The same goes for DeltaETarget, while changing LuminanceKey on one object must leave the other silent. A collection test, dropping an object and checking through a weak reference that it goes away, guards against someone later replacing the weak entries with strong ones.

@@ -11,6 +11,7 @@
 using Cal.CalIO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 #endregion
 
 namespace CalMAN_Workflow
@@ -30,6 +31,9 @@
             var Luma                  = display.AvailableControls.FirstOrDefault(control => control.Key == display.LuminanceKey);
             this.IsValidHardware      = (Luma == null) ? false : true;
             this.LuminanceKey         = display.LuminanceKey;
+
+            // Last, so that a shared target change never reaches a half-filled instance.
+            RegisterInstance(this);
         }
 
         private bool _IsCancled = true;
@@ -48,7 +52,9 @@
 
         /// <summary>
         /// Static with a starting value of 120, so every instance shares one target and a change
-        /// made through one is seen by the others. _DeltaETarget below works the same way.
+        /// made through one is seen by the others. The setter therefore raises PropertyChanged on
+        /// every living instance, not only on the one it was called on. _DeltaETarget below works
+        /// the same way.
         /// </summary>
         private static double _TargetY = 120;
         public double TargetY
@@ -59,7 +65,7 @@
                 if (value != _TargetY)
                 {
                     _TargetY = value;
-                    this.OnPropertyChanged("TargetY");
+                    this.OnSharedPropertyChanged("TargetY");
                 }
             }
         }
@@ -79,6 +85,57 @@
             }
         }
 
+        /// <summary>
+        /// The instances to tell when a shared target changes. They are held weakly, so that this
+        /// list does not keep a discarded instance and its display alive. Lock it before use.
+        /// </summary>
+        private static readonly List<WeakReference> _Instances = new List<WeakReference>();
+
+        /// <summary>
+        /// Adds an instance to the list and drops the entries whose instance has been collected.
+        /// </summary>
+        private static void RegisterInstance(LuminanceAutoCalSettings instance)
+        {
+            lock (_Instances)
+            {
+                _Instances.RemoveAll(entry => !entry.IsAlive);
+                _Instances.Add(new WeakReference(instance));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property whose value is shared by all instances: first on
+        /// this instance, then on every other living one, each with itself as the sender.
+        /// </summary>
+        private void OnSharedPropertyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+
+            var others = new List<LuminanceAutoCalSettings>();
+            lock (_Instances)
+            {
+                foreach (WeakReference entry in _Instances)
+                {
+                    var instance = entry.Target as LuminanceAutoCalSettings;
+                    if (instance != null && !object.ReferenceEquals(instance, this))
+                    {
+                        others.Add(instance);
+                    }
+                }
+            }
+
+            // The handlers run outside the lock, because they may create another instance or set
+            // a target themselves.
+            foreach (LuminanceAutoCalSettings other in others)
+            {
+                other.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on this instance only. Use OnSharedPropertyChanged for a
+        /// property that is backed by a static field.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
@@ -109,7 +166,7 @@
                 if (value != _DeltaETarget)
                 {
                     _DeltaETarget = value;
-                    this.OnPropertyChanged("DeltaETarget");
+                    this.OnSharedPropertyChanged("DeltaETarget");
                 }
             }
         }
